Code that moves blocks of items through the circular buffer pays per-item costs it does not need. `Dequeue` hands back one item per call and there is no block form, so draining a set of points raises a notification for every item. The series form of `Enqueue` is documented to convert its input to an array, even when the items already sit in one. Producers and consumers should be able to move part of an array in or out with a single notification and no intermediate copy. An empty block should do nothing, and an invalid range should be rejected before any item moves. Existing members must behave as they do today.

This buffer sits between one producer and one consumer, so its enqueue and dequeue calls run in the inner loop of whatever feeds or drains it. The two directions are uneven. Enqueueing has a form that takes a series, while `Dequeue()` returns a single `T`. A consumer that wants a block has to loop over it, and since a silent counterpart exists for taking an item without notification, the ordinary call is the one that notifies, once per item.

The producing side has a different cost. The comment on `Enqueue(IEnumerable<T>)` says the series is converted to an array before it is enqueued. That makes sense for a lazy sequence, but a caller that already holds its items in an array gets a fresh array for every block. In a loop that runs for as long as data flows, that is steady garbage with no benefit.

Both costs go away if a block is moved item by item through the silent calls and only the last item goes through the notifying one. The other side then hears about the block once, after all of it has moved. For four points, four `Dequeue()` calls raise four notifications today. With the block form, three items go through `DequeueSilently()` and the fourth through `Dequeue()`, so there is one. For 64 items starting at index 128 of a larger array, indices 128 to 190 are enqueued silently and 191 with notification, all read straight from the caller's array.

I considered adding these as interface members. `QCircularBuffer<T>` implements this interface, so new abstract members would break it until it changed too, and default interface members depend on a language and runtime level I would have to check first. Extension methods beside the interface need neither. They work on any `IQCircularBuffer<T>`, including the `Points` property on the texture coordinates binding, and they call only members the interface already has. Taking an `ArraySegment<T>` looks neat, but it is itself an `IEnumerable<T>`, so a call would bind to the existing series overload and take the copying route again. An array, an offset and a count avoid that, and since no existing member takes three arguments like these, current calls keep binding where they do now.

`RawCopyTo` is not a shortcut for draining. Its own comment says the positions it reports index the raw layout and do not describe item order, and it copies without saying anything about removal. Going through the dequeue calls keeps the order and the bookkeeping with the buffer.

The range has to be checked before the loop starts. If it were left to array indexing, a bad range on the consuming side would fail only after some items had been taken, and the item in hand would be lost. With an array of length 8, offset 6 and count 4, the check compares 6 with 8 minus 4 and throws while the buffer is still untouched. Writing it as a subtraction also avoids overflow for large offsets. A count of zero returns early, because there is no last item to notify with.

There are trade-offs the comments should state. The buffer needs to hold the whole block when dequeueing, or have room for it when enqueueing, because the other side is not told anything until the end. What happens on an empty or full buffer stays whatever the single-item calls do. A subscriber that counts items by counting notifications should stay with the single-item calls. That is why I leave those alone and only point to the block forms from their comments.

Tests should pin down that a block comes out in the order it went in, that only the requested part of the destination array is written, and that each non-empty block raises the same notification as one single-item call. They should also cover a count of one, which uses only the notifying call, a count of zero, and a rejected range that leaves the buffer's contents as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Converts a series of input items to an array and enqueues them using the standard <see cref="Enqueue(T)"/>.
+        /// Items already held in an array avoid that copy through
+        /// <see cref="QCircularBufferBatchExtensions.Enqueue{T}(IQCircularBuffer{T}, T[], int, int)"/>.
         /// </summary>
         void Enqueue(IEnumerable<T> items);
 
@@ -49,7 +52,8 @@
         void EnqueueSilently(IEnumerable<T> items);
 
         /// <summary>
-        /// Return and remove an item from the list.
+        /// Return and remove an item from the list. To take a block of items with a single notification, use
+        /// <see cref="QCircularBufferBatchExtensions.Dequeue{T}(IQCircularBuffer{T}, T[], int, int)"/>.
         /// </summary>
         /// <returns>The item.</returns>
         T Dequeue();
@@ -67,4 +71,50 @@
         /// </summary>
         void RawCopyTo(T[] array, ref int head, ref int tail);
     }
+
+    /// <summary>
+    /// Block operations for producer and consumer loops. Items move directly between the array and the buffer, and only
+    /// the last item of a block raises a notification.
+    /// </summary>
+    public static class QCircularBufferBatchExtensions
+    {
+        /// <summary>
+        /// Enqueues a block of items from the array. The buffer should have room for the whole block.
+        /// </summary>
+        public static void Enqueue<T>(this IQCircularBuffer<T> buffer, T[] array, int offset, int count)
+        {
+            CheckRange(array, offset, count);
+            if (count == 0)
+                return;
+
+            int last = offset + count - 1;
+            for (int i = offset; i < last; i++)
+                buffer.EnqueueSilently(array[i]);
+            buffer.Enqueue(array[last]);
+        }
+
+        /// <summary>
+        /// Dequeues a block of items into the array. The buffer should hold at least <paramref name="count"/> items.
+        /// </summary>
+        public static void Dequeue<T>(this IQCircularBuffer<T> buffer, T[] array, int offset, int count)
+        {
+            CheckRange(array, offset, count);
+            if (count == 0)
+                return;
+
+            int last = offset + count - 1;
+            for (int i = offset; i < last; i++)
+                array[i] = buffer.DequeueSilently();
+            array[last] = buffer.Dequeue();
+        }
+
+        // Runs before any item moves, so that a bad range cannot lose items halfway through a block.
+        private static void CheckRange<T>(T[] array, int offset, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (offset < 0 || count < 0 || offset > array.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
